The research-grant disbursement report is meant to show every instalment of the chosen budget year, but an instalment whose PO number and project id have no matching PO record is silently left out. The list and its numbering look complete when they are not. Those instalments should appear in the normal running order, clearly marked where the PO date would be. After the report opens, the user should be told how many there are and which POs they belong to, with a long list kept short. An instalment with an amount not filled in should print a blank amount, not stop the search.

The class summary promises every grant instalment paid through a research PO in the chosen budget year. The query does not keep that promise. It joins tb_detail_po_res to po_main with an INNER JOIN on the PO id and the project id, and the comment above that join says outright that a line matching no po_main row is dropped. The promise and the join contradict each other, and the person reading the printed page has no means of noticing.

The omission is hard to spot because the numbering hides it. The first cell of each row is i.ToString(), and i only advances for rows the reader returns, so a dropped instalment leaves no gap. A year with missing lines prints as a clean sequence. If every instalment of a year is affected, the join yields nothing at all, and the user gets the nothing-matched warning even though the detail table does hold instalments.

The only thing the query needs from po_main is po_date. Losing a whole money line because its date cannot be looked up is a poor trade: the grant, the period and the amounts all come from the other tables. So I want po_main to be optional, in the way ref_own_research and type_research_budget already are in the two LEFT OUTER JOIN lines that follow. That matches the shape of the query and needs no second round trip.

Switching the join alone is not enough. An unmatched line would then arrive with a null po_date, and so would a line whose PO exists but has no date recorded. Those are different problems for whoever has to correct the data. I therefore also select po_main.po_id_dept as found_po_id. The join compares that very column, and a null never satisfies the comparison, so found_po_id is null exactly when no PO record was found.

In the loop, that column decides the PO date cell. When it is null, the cell gets a short fixed text, "ไม่พบ PO"; otherwise the date goes through sDate.SelectLongTextDate just as it does now. The cell is already filled with converted date text, so a marker fits there without touching the report's columns. It also puts the mark on the printed page itself, which matters because a dialog is gone once it is closed.

I considered leaving the report as it is and only counting the dropped lines with a separate query. That would tell the user the report is incomplete without making it complete, and a second query would have to repeat the same year condition and stay in step with the first. I also considered appending the unmatched lines as a block at the end, but that would tear a grant's instalments apart. Keeping one result set leaves each line at its proper place in the order.

A concrete case: project 6401 has one instalment on PO P1, which is in po_main, and two on PO P2, which is not. Under the present join the reader returns one row, numbered 1, and nothing hints at the other two. With the outer join it returns three rows, numbered 1 to 3 in whatever order the sort gives them. The P1 row has its date as before, and both P2 rows carry "ไม่พบ PO" in the date column.

For the notice I group by PO and not by instalment, since the thing to correct is the PO record, and several instalments may share one. The key is the PO id and the project id together, the same pair the join compares, so the same PO id under two projects counts as two entries. In the example the dialog says 2 instalments have no PO data and lists "P2 / 6401 : 2 งวด". A SortedDictionary with an ordinal comparer keeps the listing in a stable order by PO id text.

A year with many missing POs could make that dialog taller than the screen. I cap the listing at 15 entries and state how many more there are. With 18 missing POs of one instalment each, the first line says 18, fifteen are listed, and the last line says 3 more. With exactly 15, all are listed and that last line does not appear, because it is only written when the dictionary holds more entries than were listed. The total covers every entry, not just the listed ones.

The money cells need attention as well. Today period_money, money_less and money_get go straight into Convert.ToDouble, which throws InvalidCastException on a DBNull. Lines without a PO record have never passed through this loop, so an incomplete one with a null amount would turn a search that works today into one that fails. A small ReadMoney helper hands the DBNull on to the cell and converts everything else as before. The cell then stays blank. I prefer that to zero, because zero would state an amount nobody entered.

That helper applies to matched lines too, so a null amount there also prints blank where it would throw today. I think that is right: whether the PO was found has no bearing on how an unfilled amount should look. The sent date keeps its present conversion. A null there reaches SelectLongTextDate as an empty string, as it already does for matched lines, and it still has to be checked that the method accepts this, because more lines will now reach it.

The notice is shown only after the report has been assigned to the viewer, so the user has the marked rows behind the dialog when it names the POs. When every line has its PO, the dictionary is empty and no dialog appears, so an ordinary year behaves as it does now. The year filter probably rests on the detail table's own project id; that is worth confirming, since a condition on a po_main column would discard the unmatched rows again.

Nothing changes for the main form, which creates this form with no arguments and hands it to CreateOrShowForm; the constructor is not involved. The extra selected column is read in the loop only and never becomes a column of dt, so the report's data layout is the same. The two header comments need rewording, because one names the po_main join as a difference from frmReportDetailPo_Research and neither mentions the marking.

A test against a small database should pin down the mixed case first: one matched and two unmatched instalments give three rows, consecutive numbers, a real date on one and the marker on the other two. A matched PO with a null po_date must not get the marker or be counted. A null amount must leave a DBNull cell while the neighbouring amounts convert. For the notice, 15 and 16 missing POs are the counts worth checking, since the second is the first to need the closing line.

@@ -3,10 +3,13 @@
  * opens the form's connection and leaves it open. Each click of the search button runs ShowReport,
  * which queries by the year from cboYear and copies the rows into a DataTable with a running
  * number and formatted dates. It then either binds that table to a new rptReportDetailPo_res or
- * clears the viewer and warns when nothing matched. The query and table follow
- * frmReportDetailPo_Research except for the po_main join, the filter and the sort order.
+ * clears the viewer and warns when nothing matched. Instalments whose PO has no po_main row are
+ * listed too, marked in the PO date column, and a notice after the report names their POs. The
+ * query and table follow frmReportDetailPo_Research except for that marking, the filter and the
+ * sort order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -18,10 +21,22 @@
     /// Research-grant disbursement report (frmMain, munuReport_detail_po_res): every grant
     /// instalment paid through a research PO (tb_detail_po_res) in the chosen budget year, with
     /// its PO date (po_main) and grant (ref_own_research), on rptReportDetailPo_res with the same
-    /// columns as frmReportDetailPo_Research.
+    /// columns as frmReportDetailPo_Research. An instalment whose PO is not in po_main shows
+    /// MissingPoText in place of the date.
     /// </summary>
     public partial class frmReportDetail_po_res : Form
     {
+        /// <summary>
+        /// Printed in the PO date column of an instalment whose PO has no po_main row.
+        /// </summary>
+        const string MissingPoText = "ไม่พบ PO";
+
+        /// <summary>
+        /// Most POs the notice lists one by one; the rest are only counted, so that the dialog
+        /// still fits the screen in a year with many of them.
+        /// </summary>
+        const int MaxListedPo = 15;
+
         /// <summary>
         /// One connection per form, opened in Load and reused by every search.
         /// </summary>
@@ -61,10 +76,11 @@
             sb.Append(" SELECT tb_detail_po_res.ref_po_id_dept, tb_detail_po_res.ref_project_id, po_main.po_date, tb_detail_po_res.ref_res_id,");
             sb.Append(" tb_detail_po_res.res_name, ref_own_research.res_name AS res_title, type_research_budget.res_budget_name,");
             sb.Append(" tb_detail_po_res.period_num, tb_detail_po_res.period_money, tb_detail_po_res.money_less, tb_detail_po_res.money_get,");
-            sb.Append(" tb_detail_po_res.date_sent");
-            // INNER JOIN here, unlike the single-PO form's LEFT JOIN, drops any line whose PO id
-            // and project id match no po_main row.
-            sb.Append(" FROM tb_detail_po_res INNER JOIN po_main ON tb_detail_po_res.ref_po_id_dept = po_main.po_id_dept");
+            sb.Append(" tb_detail_po_res.date_sent, po_main.po_id_dept AS found_po_id");
+            // LEFT OUTER JOIN keeps a line whose PO id and project id match no po_main row.
+            // found_po_id is NULL for exactly those lines, since the join compares that column
+            // and a NULL never matches.
+            sb.Append(" FROM tb_detail_po_res LEFT OUTER JOIN po_main ON tb_detail_po_res.ref_po_id_dept = po_main.po_id_dept");
             sb.Append(" AND tb_detail_po_res.ref_project_id = po_main.project_id");
             sb.Append(" LEFT OUTER JOIN ref_own_research ON tb_detail_po_res.ref_res_id = ref_own_research.res_id");
             sb.Append(" LEFT OUTER JOIN type_research_budget ON ref_own_research.res_type_budget = type_research_budget.res_budget_id");
@@ -91,6 +107,9 @@
             dt.Columns.Add(new DataColumn("money_get", typeof(double)));
             dt.Columns.Add(new DataColumn("date_sent", typeof(string)));
 
+            // Number of instalments for each PO that has no po_main row, in PO id order.
+            SortedDictionary<string, int> missingPo = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
             SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
             // The value is joined to '%' in the SQL, so it works as a prefix: "ab" matches "ab123"
             // but not "xab1", and any % or _ inside it also acts as a wildcard.
@@ -104,15 +123,23 @@
                 drD[0] = i.ToString();
                 drD[1] = dr["ref_po_id_dept"].ToString();
                 drD[2] = dr["ref_project_id"].ToString();
-                drD[3] = sDate.SelectLongTextDate(dr["po_date"].ToString());
+                if (dr["found_po_id"] == DBNull.Value)
+                {
+                    drD[3] = MissingPoText;
+                    CountMissingPo(missingPo, dr["ref_po_id_dept"].ToString(), dr["ref_project_id"].ToString());
+                }
+                else
+                {
+                    drD[3] = sDate.SelectLongTextDate(dr["po_date"].ToString());
+                }
                 drD[4] = dr["ref_res_id"].ToString();
                 drD[5] = dr["res_name"].ToString();
                 drD[6] = dr["res_title"].ToString();
                 drD[7] = dr["res_budget_name"].ToString();
                 drD[8] = dr["period_num"].ToString();
-                drD[9] = Convert.ToDouble(dr["period_money"]);
-                drD[10] = Convert.ToDouble(dr["money_less"]);
-                drD[11] = Convert.ToDouble(dr["money_get"]);
+                drD[9] = ReadMoney(dr["period_money"]);
+                drD[10] = ReadMoney(dr["money_less"]);
+                drD[11] = ReadMoney(dr["money_get"]);
                 drD[12] = sDate.SelectLongTextDate(dr["date_sent"].ToString());
                 dt.Rows.Add(drD);
                 i++;
@@ -129,6 +156,10 @@
                 finance_project.MyReport.rptReportDetailPo_res rpt = new finance_project.MyReport.rptReportDetailPo_res();
                 rpt.SetDataSource(dt);
                 crystalReportViewer1.ReportSource = rpt;
+                if (missingPo.Count > 0)
+                {
+                    ShowMissingPo(missingPo);
+                }
             }
             else
             {
@@ -139,6 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// Value for a money cell. An amount that is not filled in stays blank instead of
+        /// printing as zero.
+        /// </summary>
+        static object ReadMoney(object value)
+        {
+            return value == DBNull.Value ? value : (object)Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Adds one instalment to the count of its PO. The key is the PO id and project id, the
+        /// same pair the query joins on.
+        /// </summary>
+        static void CountMissingPo(SortedDictionary<string, int> missingPo, string poId, string projectId)
+        {
+            string key = poId + " / " + projectId;
+            int count;
+            missingPo.TryGetValue(key, out count);
+            missingPo[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Tells the user how many instalments have no PO record and which POs they belong to.
+        /// </summary>
+        static void ShowMissingPo(SortedDictionary<string, int> missingPo)
+        {
+            StringBuilder sb = new StringBuilder();
+            int listed = 0;
+            int total = 0;
+            foreach (KeyValuePair<string, int> po in missingPo)
+            {
+                total += po.Value;
+                if (listed < MaxListedPo)
+                {
+                    sb.AppendLine(po.Key + " : " + po.Value.ToString() + " งวด");
+                    listed++;
+                }
+            }
+            if (missingPo.Count > listed)
+            {
+                sb.AppendLine("และอีก " + (missingPo.Count - listed).ToString() + " รายการ");
+            }
+            string title = "มี " + total.ToString() + " งวดที่ไม่พบข้อมูล PO (เลขที่ PO / รหัสโครงการ)";
+            MessageBox.Show(title + Environment.NewLine + Environment.NewLine + sb.ToString(), "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
